An aimer selection can be created with an aiming behavior, but not with a selection strategy, although barcode detection depends on that strategy. Callers have to create the object first and set the strategy afterwards, so it briefly exists with a strategy nobody chose.

Let callers supply the strategy at creation, either together with the aiming behavior through `Create`, or alone through `CreateWithStrategy`, which leaves the aiming behavior at its default. A null strategy must be rejected before any native object is created, and a failed creation must not leave one behind. Existing `Create` calls must keep working unchanged.

The class documentation says that detection with the aimer selection is based on the `SelectionStrategy`, yet neither factory accepts one. `Create()` takes nothing and `Create(aimerBehavior)` takes only the behavior. The setting that the documentation presents as central is therefore the one that callers cannot give at creation.

The cause lies in the two private constructors. The parameterless one resolves an `IBarcodeSelectionAimerSelection` under `DefaultRegistrar`, and the other resolves it under `AimerRegistrar` with a dictionary that holds `aimerBehavior`. Both then wrap the result in a `PlatformSafeWrapper` and call `SetOwner(this)`. No path carries a strategy, so it can only be assigned once the finished object is in the caller's hands.

Take a caller who has a behavior `b` and a strategy `s`. Today `Create(b)` resolves the `AimerRegistrar` implementation with the entry `aimerBehavior` set to `b`, and a second statement has to assign `s` to `SelectionStrategy`. Between the two statements the object carries whatever strategy the implementation starts with. With the new overload, `Create(b, s)` performs the same resolution with the same dictionary entry, and `s` is already assigned when the call returns.

The obvious alternative is a third registration key whose dictionary contains both the behavior and the strategy. I reject it because each platform would then have to register another implementation constructor under that key, and those registrations live outside this class. A key without a registration would probably fail only at run time. Assigning the strategy to the resolved implementation needs nothing new from the platforms, because the existing property is already settable.

A caller who wants only a strategy should not have to name a behavior, since that would force a choice that the default implementation already makes. The natural shape would be a one-argument `Create` taking an `IBarcodeSelectionStrategy`, but it would sit beside the one-argument `Create` taking a `BarcodeSelectionAimerBehavior`. A call such as `Create(default)` compiles today and would become ambiguous between the two. The separate name `CreateWithStrategy` avoids that source break, while the two-argument `Create` is safe because its argument count is new.

For the constructors, I want the wrapping and the ownership call to exist once instead of growing a third and a fourth copy. One private constructor takes a resolved implementation, wraps it and sets the owner. A second one takes an implementation and a strategy, chains to the first and then assigns the strategy. Choosing the registration key moves into two `ResolveImplementation` overloads, one for each key. The factories then combine these pieces, and the existing pair still resolves under the same keys with the same dictionary entry.

The order of the steps matters. `IBarcodeSelectionAimerSelection` extends `IOwnedBy<BarcodeSelectionAimerSelection>`, so an implementation may rely on its owner when its properties change, although whether any platform does so still has to be checked. Constructor chaining guarantees that `SetOwner(this)` runs before the strategy is assigned. That is the sequence an implementation sees today, when the caller assigns the strategy after `Create` returns.

A null strategy must fail early. Both new factories call `ArgumentValidation.RequireNotNull` before they call `ResolveImplementation`, so `Create(b, null)` and `CreateWithStrategy(null)` stop before the container is asked for anything. If the check came after the resolution, each rejected call would leave a native implementation that nobody can release. The reported name is `selectionStrategy`, which matches the parameter the caller filled in. I do not add a check for `aimerBehavior`, because the existing `Create` passes it on unchecked and the two overloads should treat it alike.

A second failure path is new with this design. If the implementation refuses the strategy and throws, the exception leaves the constructor and the caller never receives a reference. Today the caller already holds the object when such an assignment fails, so it can still dispose of it. I therefore catch the failure inside the constructor, call `Dispose` on the half-built instance and rethrow with a bare `throw`, which preserves the original exception. By then the chained constructor has already assigned `native`, so `Dispose` has something to release.

Some comments need to follow the behavior. The class summary should say that the strategy can be given at creation or changed later. The summaries of the two existing factories mention only the aiming behavior as something to change afterwards, so they should name the strategy as well. The `SelectionStrategy` summary should make clear that setting the property replaces a strategy given at creation, because a reader could otherwise take the creation value as fixed.

Tests should register a fake `IBarcodeSelectionAimerSelection` under both keys. `Create(b, s)` must resolve once under `AimerRegistrar` with `aimerBehavior` equal to `b`, and the fake must receive `s` after its owner is set. `CreateWithStrategy(s)` must resolve once under `DefaultRegistrar` and must never touch the fake's `AimerBehavior`. The existing `Create()` and `Create(b)` should each be pinned to one resolution under their own key and to no strategy assignment at all, since callers who give no strategy must keep the implementation's own.

The failure cases deserve tests too. For a null strategy, the test should assert both the exception and that the container was not asked to resolve anything. For a fake whose `SelectionStrategy` setter throws, the test should assert that the same exception reaches the caller and that the fake was disposed of exactly once. Without that last assertion, a later simplification of the constructor could bring the leak back unnoticed.

@@ -7,7 +7,8 @@
     /// Barcode selection type where barcodes are selected by aiming at them.
     /// 
     /// The detection of barcodes when using the aimer selection is based on a @ref BarcodeSelectionAimerSelection.SelectionStrategy,
-    /// for example @ref BarcodeSelectionAutoSelectionStrategy.
+    /// for example @ref BarcodeSelectionAutoSelectionStrategy. The strategy can be given when creating the selection type
+    /// or changed later.
     /// </summary>
     public class BarcodeSelectionAimerSelection : IBarcodeSelectionType
     {
@@ -22,24 +23,49 @@
         internal const string AimerRegistrar = "AimerRegistrar";
         
         /// <summary>
-        /// Creates an aimer selection type. After creating it, you can change the aiming behavior.
+        /// Creates an aimer selection type. After creating it, you can change the aiming behavior and the selection strategy.
         /// </summary>
         public static BarcodeSelectionAimerSelection Create()
         {
-            return new BarcodeSelectionAimerSelection();
+            return new BarcodeSelectionAimerSelection(ResolveImplementation());
         }
 
         /// <summary>
-        /// Creates an aimer selection type with the given aiming behavior. After creating it, you can change further the aiming behavior.
+        /// Creates an aimer selection type with the given aiming behavior. After creating it, you can change further the aiming behavior
+        /// and the selection strategy.
         /// </summary>
         public static BarcodeSelectionAimerSelection Create(BarcodeSelectionAimerBehavior aimerBehavior)
         {
-            return new BarcodeSelectionAimerSelection(aimerBehavior);
+            return new BarcodeSelectionAimerSelection(ResolveImplementation(aimerBehavior));
+        }
+
+        /// <summary>
+        /// Creates an aimer selection type with the given aiming behavior and selection strategy. After creating it, you can change
+        /// further both of them.
+        /// </summary>
+        public static BarcodeSelectionAimerSelection Create(
+            BarcodeSelectionAimerBehavior aimerBehavior,
+            IBarcodeSelectionStrategy selectionStrategy)
+        {
+            // Validate first, so that no native object is created for a rejected strategy.
+            ArgumentValidation.RequireNotNull(selectionStrategy, nameof(selectionStrategy));
+            return new BarcodeSelectionAimerSelection(ResolveImplementation(aimerBehavior), selectionStrategy);
+        }
+
+        /// <summary>
+        /// Creates an aimer selection type with the given selection strategy and the default aiming behavior. After creating it,
+        /// you can change further both of them.
+        /// </summary>
+        public static BarcodeSelectionAimerSelection CreateWithStrategy(IBarcodeSelectionStrategy selectionStrategy)
+        {
+            // Validate first, so that no native object is created for a rejected strategy.
+            ArgumentValidation.RequireNotNull(selectionStrategy, nameof(selectionStrategy));
+            return new BarcodeSelectionAimerSelection(ResolveImplementation(), selectionStrategy);
         }
 
         /// <summary>
         /// The selection strategy to be used to automatically select the aimed barcode and possibly (and depending
-        /// on the specific strategy) other nearby barcodes.
+        /// on the specific strategy) other nearby barcodes. Setting it replaces a strategy that was given at creation.
         /// </summary>
         public IBarcodeSelectionStrategy SelectionStrategy
         {
@@ -80,22 +106,41 @@
         PlatformSafeWrapper<IBarcodeSelectionType> IBarcodeSelectionType.GetPlatformSafeWrapper() => 
             new PlatformSafeWrapper<IBarcodeSelectionType>(this.native.Implementation);
         
-        private BarcodeSelectionAimerSelection()
+        private BarcodeSelectionAimerSelection(IBarcodeSelectionAimerSelection implementation)
         {
-            var implementation = Container.Resolve<IBarcodeSelectionAimerSelection>(DefaultRegistrar);
             this.native = new PlatformSafeWrapper<IBarcodeSelectionAimerSelection>(implementation);
             this.native.SetOwner(this);
         }
 
-        private BarcodeSelectionAimerSelection(BarcodeSelectionAimerBehavior aimerBehavior)
+        private BarcodeSelectionAimerSelection(
+            IBarcodeSelectionAimerSelection implementation,
+            IBarcodeSelectionStrategy selectionStrategy)
+            : this(implementation)
+        {
+            try
+            {
+                implementation.SelectionStrategy = selectionStrategy;
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be released here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private static IBarcodeSelectionAimerSelection ResolveImplementation()
+        {
+            return Container.Resolve<IBarcodeSelectionAimerSelection>(DefaultRegistrar);
+        }
+
+        private static IBarcodeSelectionAimerSelection ResolveImplementation(BarcodeSelectionAimerBehavior aimerBehavior)
         {
             var dict = new Dictionary<string, object>
             {
                 { "aimerBehavior", aimerBehavior },
             };
-            var implementation = Container.Resolve<IBarcodeSelectionAimerSelection>(AimerRegistrar, dict);
-            this.native = new PlatformSafeWrapper<IBarcodeSelectionAimerSelection>(implementation);
-            this.native.SetOwner(this);
+            return Container.Resolve<IBarcodeSelectionAimerSelection>(AimerRegistrar, dict);
         }
         
         private IBarcodeSelectionAimerSelection Implementation => this.native.Implementation;
